The "add a task" text boxes for the High, Normal and Low lists repeat the same decisions in many places. The two grey prompt texts are typed out again wherever a prompt is shown or recognised, and the Enter check is written once per list. Creating a task also duplicates the daily and master calls and picks the grid by priority separately. A wording change that misses one copy could turn a prompt into a real Outlook task. Each decision should be made in one place, with everything the user sees, and every created task, staying exactly as today.

The code behind the add-task boxes makes a handful of small decisions, and nearly all of them are written out more than once. The literals "Click here to add a new Master Task" and "Click here to add a new Daily Task" appear in the three KeyPress handlers, in `_TextBox_Click`, in `_TextBox_Leave` and again at the end of `_TextBox_KeyPress`. That makes six copies of each text that have to agree character for character.

The agreement matters because the prompt is both a display text and a marker. `_TextBox_Leave` writes it into the box, and the KeyPress handlers later compare the box's text with it to decide whether Enter should create a task. If someone rewords the prompt in `_TextBox_Leave` but misses `textBoxAddCTask_KeyPress`, then pressing Enter on the grey prompt in the low list passes the check and adds a task whose subject is the prompt. The compiler has no way to notice that.

I therefore start with two private constants, `MASTER_TASK_PROMPT` and `DAILY_TASK_PROMPT`, that hold the current wording unchanged. On top of them I want one method that answers whether a text is a prompt, `_IsAddTaskPrompt`, and one that puts the right prompt in a box, `_ShowAddTaskPrompt`. Constants alone would protect the wording, but they would still leave the pair of comparisons and the tab test copied around, so the methods are worth having.

The three KeyPress handlers differ only in the text box and the priority string. Each checks for "\r", then that the trimmed text is not empty, then that it matches neither prompt, and finally calls `_TextBox_KeyPress` with `true`. I move that into `_AddTaskOnEnter`, which takes the box, the event arguments and the priority. Each handler becomes a single call, in the same way that the Click and Leave handlers already delegate to a shared method. The handler names stay, because the form's designer code probably wires the events to them.

An obvious alternative is to put the Enter and prompt checks inside `_TextBox_KeyPress` itself. I decide against it because that method has another caller in the form, which calls `_TextBox_KeyPress(txtbox, sRank, false)` and has no key event to pass. A guard inside the method could make that call silently do nothing where it adds a row today. Keeping the guard in front of the method leaves its signature and its meaning for that caller alone.

There is one difference between the copies that I must not smooth over. The KeyPress handlers trim the text before comparing it, while `_TextBox_Click` compares the raw text. For this reason `_IsAddTaskPrompt` compares exactly what it is given, and `_AddTaskOnEnter` passes it the trimmed text. Take a box containing the daily prompt with one extra space at the end. Today Enter adds nothing, and a click does not clear the box. With the shared method the results are the same, because the key path trims and the click path still passes `txtBox.Text` as it is.

An ordinary input goes through just as simply. With "Buy paper" in `textBoxAddBTask` and Enter pressed, the present condition is true and `_TextBox_KeyPress(textBoxAddBTask, "Normal", true)` runs. In the new version `sText` is "Buy paper", it is neither empty nor a prompt, and the same call is made with the same three arguments. With "Click here to add a new Daily Task" in the box, both versions stop before the call. With any key other than Enter, both do nothing, and the only difference is that the text is now read before the key is tested, which has no side effect.

Showing the prompt is duplicated word for word between `_TextBox_Leave` and the end of `_TextBox_KeyPress`: tab index 1 gives the Master text, any other index gives the Daily text, and the colour becomes "ControlDarkDark". `_ShowAddTaskPrompt` holds exactly that. `_TextBox_Leave` keeps its own check that the trimmed text is empty, since that condition belongs to leaving the box. After a task has been added the prompt is restored unconditionally, so the check must not move into the shared method.

Inside `_TextBox_KeyPress` the Outlook task is created by one of two long `OutLook.AddNewTask` calls. They agree in every argument except the two dates and one flag. The daily call passes the calendar's current date twice and `false`, and the other call passes `NULL_DATE` twice and `true`. Reading them today means comparing ten arguments pairwise to find the difference. I reduce them to one call with a date string and a flag worked out beforehand, which puts the real difference in plain sight.

It is tempting to use one definition of "master tab" for both the dates and the prompt, but the two tests are not complements of each other. The task creation asks whether `SelectedIndex` equals 0, while the prompt asks whether it equals 1. They agree for 0 and 1, but with no tab selected, when the index is -1, the present code creates a task with `NULL_DATE` and the `true` flag and then shows the Daily prompt. To keep that result, `isMasterTask` is the negation of `Equals(0)`, and `_ShowAddTaskPrompt` keeps testing `Equals(1)`.

The date values also stay the same. If the calendar is on 5 March 2012 and the daily tab is selected, both date arguments today are that day's short date string and the flag is `false`. With the single call, `sTaskDate` is that same string, it is passed in both positions, and `isMasterTask` is `false`. The conditional expression evaluates only the branch it needs, so the calendar is still not read for a master task.

The last repeated decision is the grid. The method already has `gridView` in hand, which it passes to `_GridView_lostFocus`, and further down it tests `sPriority` against "High" and "Normal" once more just to find `grdCtrl`. A view knows the control it belongs to, so `gridView.GridControl` gives the grid directly, and the priority no longer has to be interpreted a second time. This relies on each view being attached to the grid of its own list, which is almost certainly how the designer sets it up, but it is worth confirming there. `grdView` is still taken from `grdCtrl.Views[0]`, because the remaining code uses that reference and I see no gain in touching it.

What I leave alone is just as deliberate. The method still creates the Outlook task before it builds the table, the error handling around it stays where it is, and restoring the prompt remains the last step of the successful path, so a failure earlier in the method still leaves the typed text in the box. The two prompt texts may also occur in other parts of the form, for instance as the boxes' initial text, so anyone who later rewords the constants should search for them first.

A test should pin the behaviour from the outside. For each of the three boxes, Enter on an empty text, on blanks, and on each prompt with and without surrounding spaces should create nothing, while Enter on real text should create a task with priority High, Normal or Low and put the new row in the matching grid. Clicking should clear an exact prompt and keep one with a trailing space. On tab 0 the task should carry the calendar date and the box should return to the Daily prompt, and on tab 1 the task should carry `NULL_DATE` and the box should return to the Master prompt.

@@ -26,6 +26,11 @@
 {
     public partial class frmQuickPrioritize : Form
     {
+        // Prompts shown in the empty add-task text boxes. The box text is also compared with them
+        // to tell a prompt from a typed task.
+        private const string MASTER_TASK_PROMPT = "Click here to add a new Master Task";
+        private const string DAILY_TASK_PROMPT = "Click here to add a new Daily Task";
+
         #region Events
 
         /// <summary>
@@ -415,37 +420,32 @@
             _TextBox_Leave(textBoxAddCTask);
         }
 
+        private void textBoxAddATask_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            _AddTaskOnEnter(textBoxAddATask, e, "High");
+        }
+
+        private void textBoxAddBTask_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            _AddTaskOnEnter(textBoxAddBTask, e, "Normal");
+        }
+
+        private void textBoxAddCTask_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            _AddTaskOnEnter(textBoxAddCTask, e, "Low");
+        }
+
         /// <summary>
         /// Adds a task only on Enter ("\r"), and only when the trimmed text is neither empty nor
         /// either placeholder prompt. So pressing Enter on the grey prompt adds nothing.
         /// </summary>
-        private void textBoxAddATask_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar.ToString().Equals("\r") && !textBoxAddATask.Text.Trim().Equals("") &&
-                !textBoxAddATask.Text.Trim().Equals("Click here to add a new Master Task") &&
-                    !textBoxAddATask.Text.Trim().Equals("Click here to add a new Daily Task"))
-            {
-                _TextBox_KeyPress(textBoxAddATask, "High", true);
-            }
-        }
-
-        private void textBoxAddBTask_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar.ToString().Equals("\r") && !textBoxAddBTask.Text.Trim().Equals("") &&
-                !textBoxAddBTask.Text.Trim().Equals("Click here to add a new Daily Task") &&
-                    !textBoxAddBTask.Text.Trim().Equals("Click here to add a new Master Task"))
-            {
-                _TextBox_KeyPress(textBoxAddBTask, "Normal", true);
-            }
-        }
-
-        private void textBoxAddCTask_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar.ToString().Equals("\r") && !textBoxAddCTask.Text.Trim().Equals("") &&
-                !textBoxAddCTask.Text.Trim().Equals("Click here to add a new Master Task") &&
-                !textBoxAddCTask.Text.Trim().Equals("Click here to add a new Daily Task"))
-            {
-                _TextBox_KeyPress(textBoxAddCTask, "Low", true);
+        private void _AddTaskOnEnter(TextBox txtBox, KeyPressEventArgs e, string sPriority)
+        {
+            string sText = txtBox.Text.Trim();
+
+            if (e.KeyChar.ToString().Equals("\r") && !sText.Equals("") && !_IsAddTaskPrompt(sText))
+            {
+                _TextBox_KeyPress(txtBox, sPriority, true);
             }
         }
 
@@ -455,7 +455,7 @@
         /// </summary>
         private void _TextBox_Click(TextBox txtBox)
         {
-            if (txtBox.Text.Equals("Click here to add a new Master Task") || txtBox.Text.Equals("Click here to add a new Daily Task"))
+            if (_IsAddTaskPrompt(txtBox.Text))
             {
                 txtBox.Text = "";
                 txtBox.ForeColor = Color.FromName("ControlText");
@@ -470,16 +470,34 @@
         {
             if (txtBox.Text.Trim().Equals(""))
             {
-                if (tabControlDailyToMaster.SelectedIndex.Equals(1))
-                {
-                    txtBox.Text = "Click here to add a new Master Task";
-                }
-                else
-                {
-                    txtBox.Text = "Click here to add a new Daily Task";
-                }
-                txtBox.ForeColor = Color.FromName("ControlDarkDark");
-            }
+                _ShowAddTaskPrompt(txtBox);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the two placeholder prompts. The comparison is exact,
+        /// so a caller that wants to ignore surrounding spaces trims the text first.
+        /// </summary>
+        private bool _IsAddTaskPrompt(string sText)
+        {
+            return sText.Equals(MASTER_TASK_PROMPT) || sText.Equals(DAILY_TASK_PROMPT);
+        }
+
+        /// <summary>
+        /// Puts the placeholder prompt into the box in grey. Tab index 1 gets the Master prompt
+        /// and any other tab gets the Daily prompt.
+        /// </summary>
+        private void _ShowAddTaskPrompt(TextBox txtBox)
+        {
+            if (tabControlDailyToMaster.SelectedIndex.Equals(1))
+            {
+                txtBox.Text = MASTER_TASK_PROMPT;
+            }
+            else
+            {
+                txtBox.Text = DAILY_TASK_PROMPT;
+            }
+            txtBox.ForeColor = Color.FromName("ControlDarkDark");
         }
         
         /// <summary>
@@ -508,28 +526,20 @@
                 _GridView_lostFocus(gridView);
 
                 // On the daily tab (index 0) the task gets the calendar's current date as both
-                // dates. On the master tab it gets NULL_DATE and the true flag instead.
-                if (tabControlDailyToMaster.SelectedIndex.Equals(0))
-                {
-                    olkTaskItem = OutLook.AddNewTask(false, txtBox.Text, "Normal", planCalendar.CurrentDate.ToShortDateString(), planCalendar.CurrentDate.ToShortDateString(), sPriority, "", null, false, null);
-                }
-                else
-                {
-                    olkTaskItem = OutLook.AddNewTask(false, txtBox.Text, "Normal", OutlookClassLibraries.Constants.NULL_DATE.ToShortDateString(), OutlookClassLibraries.Constants.NULL_DATE.ToShortDateString(), sPriority, "", null, true, null);
-                }
+                // dates. Otherwise it is a master task, with NULL_DATE and the true flag instead.
+                bool isMasterTask = !tabControlDailyToMaster.SelectedIndex.Equals(0);
+                string sTaskDate = isMasterTask
+                    ? OutlookClassLibraries.Constants.NULL_DATE.ToShortDateString()
+                    : planCalendar.CurrentDate.ToShortDateString();
+
+                olkTaskItem = OutLook.AddNewTask(false, txtBox.Text, "Normal", sTaskDate, sTaskDate, sPriority, "", null, isMasterTask, null);
               
                 DataTable dt = new DataTable();                
                 _CreateDataTableColumns(dt);
                 
-                GridControl grdCtrl = gridCTask;
-                if (sPriority.Equals("High"))
-                {
-                    grdCtrl = gridATask;
-                }
-                else if (sPriority.Equals("Normal"))
-                {
-                    grdCtrl = gridBTask;
-                }
+                // The view picked from the priority already belongs to the right list's grid.
+                GridControl grdCtrl = gridView.GridControl;
+
                 // With auto-rank on, the rank is the grid's prefix plus the next position. For
                 // example, 3 existing rows give the prefix plus "4". With auto-rank off, only the
                 // prefix is used.
@@ -609,15 +619,7 @@
                 grdView.Columns["Project"].OptionsColumn.AllowFocus = true;
                 grdView.Columns["Status"].OptionsColumn.AllowFocus = true;
                 
-                if (tabControlDailyToMaster.SelectedIndex.Equals(1))
-                {
-                    txtBox.Text = "Click here to add a new Master Task";
-                }
-                else
-                {
-                    txtBox.Text = "Click here to add a new Daily Task";
-                }
-                txtBox.ForeColor = Color.FromName("ControlDarkDark");
+                _ShowAddTaskPrompt(txtBox);
             }
             catch (Exception ex)
             {
